Library names in load commands are damaged when they contain characters outside ASCII. Saving a command that was only loaded replaces each such character with a question mark, so the binary then points to a library that does not exist. A newly created name is damaged in the same way. Loaded names should be written back with exactly the bytes they had, and new names should be stored as UTF-8 and sized accordingly. If a new name is too long to fit behind the command's leading fields, reject it with an argument error. ASCII names that fit must behave as before.

The name in a load command is a run of bytes ended by a NUL, and on Apple platforms those bytes are normally UTF-8. This class treats the name as text and converts it differently on each path. `Load` decodes it with `reader.ReadChars`, so it uses whatever encoding the reader has, which is probably the UTF-8 default. `Save` encodes `Data` with `Encoding.ASCII`. `SetData` also encodes with ASCII, although it decodes the result with UTF-8.

The ASCII step is what destroys the name, because `Encoding.ASCII.GetBytes` turns every character above 127 into a question mark. Nobody has to change the name for this to happen. `DylibData` builds an `LCString` from an existing command and later calls `Name.Save()`, so a plain load and save is enough to rewrite the path.

Take a loaded `@rpath/Zü.dylib`, which is 15 characters but 16 bytes, with an `ownerCmdSize` of 44 and an `offset` of 24. `OrigStringSize` is then 16, and `ReadChars` is asked for 20 characters. Because one character takes two bytes, that read consumes at least 21 bytes, one more than the 20 bytes between `offset` and the end of the command. `Data` still comes out right, since it is cut at the NUL. `Save` then writes `@rpath/Z?.dylib` and one zero byte. With the new code the 16 name bytes are kept as they were read, and `Save` writes those same 16 bytes.

Length is a second side of the same fault. For a loaded `@rpath/Zoüe.dylib`, which has 17 characters and 18 bytes, in the same command, `Math.Max(ValidStringSize, Data.Length)` gives 17. If the command is saved over itself, the eighteenth byte stays in place, and the name reads back with a question mark and a doubled final `b`. So every size used for writing has to count bytes rather than characters.

The smallest repair would be to replace ASCII with UTF-8 in `Save`. I prefer to keep the raw name bytes in a field next to `Data`, because decoding is not always reversible. A path with a byte sequence that is not valid UTF-8 decodes to replacement characters, and encoding those again gives different bytes. With the bytes stored, `Save` does no text conversion at all, and `Data` is only the readable form. `Data` has a private setter, so only this class has to keep the two in step.

In `Load` I read bytes instead of characters, with the same rounded count, and cut them at the first zero byte before decoding. For an ASCII name this gives the same `Data` as today. The calculation of `OrigStringSize` has to stay as it is, because `DylibData` seeks by that value after constructing the name. The final `Seek` back to `orig` also stays, so the reader ends up where it does now.

`SetData` has to measure the UTF-8 bytes plus the terminator before it rounds to a multiple of 4. `Data` keeps its trailing NUL padding there, since that is what a caller gets from a newly created name today. `ValidStringSize` becomes the length of the stored bytes for a modified string. For an ASCII name that equals the old `Data.Length`, because both include the padding.

Counting bytes can make a new name longer than it is today, and this brings a risk. `offset` is `ownerCmdSize` minus the rounded length, so a name of twenty three-byte characters needs 64 bytes instead of 24. In a 48-byte command that subtraction goes below zero and the cast to `uint` wraps. I therefore throw an `ArgumentException` when the padded name does not fit behind the load command header and the two `uint` fields that `Save` writes. A name that fails this check today could only produce a broken command, so no valid use is lost.

That check covers only the fields this class knows about. `DylibData` passes its own `cmdSize`, and a dylib command probably has version fields between those two values and the string. If `cmdSize` is derived from the character count, `@rpath/Zü.dylib` in a 40-byte command moves from offset 24 to offset 20, because it now needs 20 bytes instead of 16. That could overlap a version field, so it still has to be checked that the caller sizes the command in UTF-8 bytes.

Tests should load and save a command with a non-ASCII name and compare the bytes, then do the same with an invalid UTF-8 sequence. The 18-byte name above belongs there too, because it is longer than `OrigStringSize`. For new names, a test should pin `offset` and the written bytes for one ASCII and one non-ASCII name in a command that is large enough, and expect the exception for a name that is too long. An ASCII round trip should confirm that `Data` and `OrigStringSize` keep their values.

@@ -17,6 +17,12 @@
         private uint offset;
         private uint ptr;
         private bool modified;
+
+        /// <summary>
+        /// The string as it is stored in the file. Kept next to the decoded text,
+        /// because decoding and encoding again does not preserve every byte sequence.
+        /// </summary>
+        private byte[] nameBytes;
 
         /// <summary>
         /// Size of lc_str offset member.
@@ -70,8 +76,8 @@
         /// <summary>
         /// Checks whether the string was modified.
         /// </summary>
-        /// <value>The size of the valid string.</value>
-        internal int ValidStringSize => modified ? Data.Length : OrigStringSize;
+        /// <value>The size of the valid string in bytes.</value>
+        internal int ValidStringSize => modified ? nameBytes.Length : OrigStringSize;
 
         /// <summary>
         /// Gets the absolute byte offset of the string in the file.
@@ -95,10 +101,9 @@
 
             reader.ReadBytes(bytesBeforeString);
             OrigStringSize = (int) (ownerCmdSize - offset - offsetSize);
-            Data = new string(reader.ReadChars(RoundMultipleOf4(OrigStringSize + offsetSize)));
-
-            var idx = Data.IndexOf('\0');
-            if (idx > -1) Data = Data.Substring(0, idx);
+            // The size is given in bytes, so read bytes and not characters.
+            nameBytes = CutAtTerminator(reader.ReadBytes(RoundMultipleOf4(OrigStringSize + offsetSize)));
+            Data = Encoding.UTF8.GetString(nameBytes);
             reader.BaseStream.Seek(orig, SeekOrigin.Begin);
         }
 
@@ -111,9 +116,8 @@
             var bytesBeforeString = (int)(offset - LoadCommand.SizeOfLoadCommand - offsetSize - ptrSize);
             writer.Seek(bytesBeforeString, SeekOrigin.Current);
 
-            var strBytes = Encoding.ASCII.GetBytes(Data);
-            var bytes = new byte[Math.Max(ValidStringSize, Data.Length)];
-            strBytes.CopyTo(bytes, 0);
+            var bytes = new byte[Math.Max(ValidStringSize, nameBytes.Length)];
+            nameBytes.CopyTo(bytes, 0);
             bytes = IosUtil.GetBytes(bytes, isLittleEndian);
             writer.Write(bytes);
 
@@ -124,14 +128,37 @@
             return ((value + 3) / 4) * 4;
         }
 
+        /// <summary>
+        /// Returns the bytes in front of the first NUL, or all bytes if there is none.
+        /// </summary>
+        private static byte[] CutAtTerminator(byte[] bytes)
+        {
+            var idx = Array.IndexOf(bytes, (byte)0);
+            if (idx < 0) return bytes;
+
+            var result = new byte[idx];
+            Array.Copy(bytes, result, idx);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the string as NUL-padded UTF-8 at the end of the owner command.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string does not fit into the owner command.</exception>
         private void SetData(string data)
         {
-            var roundedLength = RoundMultipleOf4(data.Length + 1);
-            var dataBytes = new byte[roundedLength];
-            Encoding.ASCII.GetBytes(data).CopyTo(dataBytes, 0);
+            var encoded = Encoding.UTF8.GetBytes(data);
+            var roundedLength = RoundMultipleOf4(encoded.Length + 1);
+
+            var leadingSize = LoadCommand.SizeOfLoadCommand + offsetSize + ptrSize;
+            if (ownerCmdSize < leadingSize + roundedLength)
+                throw new ArgumentException("The string does not fit into the load command.", nameof(data));
+
+            nameBytes = new byte[roundedLength];
+            encoded.CopyTo(nameBytes, 0);
 
             offset = (uint)(ownerCmdSize - roundedLength);
-            Data = Encoding.UTF8.GetString(dataBytes);
+            Data = Encoding.UTF8.GetString(nameBytes);
             modified = true;
         }
     }
